The Windows service wrapper lets callers wait for a service to reach a status, but the one-argument wait blocks with no limit. If the service hangs while starting or stopping, whoever called it hangs too, and the only way out is to pass a timeout at every call site. Callers that drive the service through the shared interface may not know it is a real service at all. I want an opt-in per-instance wait limit, settable at construction or later. It should bound that wait and fail with the usual service timeout error. Existing behaviour must stay the same when no limit is set.

Today the wrapper forwards every member straight to the ServiceController it was built with. The header comment says so, and the comment in WaitForStatus(desiredStatus) spells out the consequence: the call blocks until the service reaches the desired status. This differs from NonServiceProcess, which returns immediately. The only bounded alternative is the overload that takes a TimeSpan, and its comment notes that it throws System.ServiceProcess.TimeoutException when the status is not reached in time.

That split is awkward for a wrapper whose purpose is to make a real service and a plain process interchangeable behind IServiceInterface. Code written against the interface has no reason to pass a timeout, because for NonServiceProcess a wait costs nothing. The same code pointed at a WindowsService can block a thread forever if the service never leaves StartPending or StopPending. The object that knows it is backed by a real service is the wrapper itself, so that is where a limit belongs.

I want an optional limit on the wrapper instance. When it is unset, WaitForStatus(desiredStatus) does exactly what it does now and calls the controller's unbounded wait. When it is set, the same call goes to the controller's timed overload with the stored value. The caller then gets the TimeoutException that the two-argument overload already documents. No new failure type is invented, and anyone who already handles the timed overload's exception handles this one too.

I considered three other designs. The first changes the one-argument wait to always use some built-in default. That would silently alter behaviour for the existing construction, new WindowsService(service), which only passes a controller and today gets an indefinite wait. I have no basis for picking a number that suits every service. The second adds a new interface member, but IServiceInterface is shared with NonServiceProcess and possibly other implementations, and widening it would ripple outward for no gain. The third swallows the timeout and returns quietly, which the void signature would allow. That hides a hung service from the caller, which is worse than the current behaviour. So the limit is opt-in, lives on the concrete class, and reuses the existing exception.

The shape is a nullable TimeSpan field, a public WaitTimeout property with getter and setter, and a second constructor taking the controller plus a timeout. The constructor chains to the existing one and then sets the property, so validation lives in one place. The setter accepts null, which means wait indefinitely, and also serves as the way to turn the limit off again later. It rejects zero and negative spans with ArgumentOutOfRangeException, naming "value" as the parameter and reporting the actual value. A zero limit would turn every wait into an immediate timeout unless the service were already in the right state, which is almost certainly a mistake. A negative span has no sensible meaning as a wait limit. Failing at configuration time beats failing later inside the controller call.

The existing single-argument constructor stays untouched, so the construction with just a controller still compiles and still produces a wrapper with no limit. WaitTimeout is null by default because the field is a nullable struct, so nothing else needs initialising.

The two-argument WaitForStatus stays as it is. An explicit timeout from the caller is more specific than the instance-wide one, so it wins, and the stored limit does not interfere with it. Its comment about TimeoutException remains accurate.

Some comments have to change because they would otherwise become false. The header says every member forwards directly and that blocking behaviour comes from ServiceController. Once the one-argument wait can substitute the stored limit, that needs an exception clause. The comment inside WaitForStatus(desiredStatus) says it blocks until the status is reached. That stays true when no limit is set, but it needs a sentence for the case where one is. The property gets a summary comment stating the null meaning and the positive-only rule, and the new constructor gets one saying the wait gives up after the timeout instead of blocking indefinitely.

Take a service stuck in StartPending. Today, WaitForStatus(ServiceControllerStatus.Running) on a wrapper built with only the controller never returns. With the change and WaitTimeout left null, it behaves identically and never returns. With the wrapper built as new WindowsService(controller, TimeSpan.FromSeconds(30)), the same call returns control after thirty seconds by throwing System.ServiceProcess.TimeoutException. If the service reaches Running after five seconds, the call returns normally after five seconds in both versions.

For validation, setting WaitTimeout to TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException and leaves the previous value in place, because the assignment happens only after the check. Passing TimeSpan.Zero to the new constructor throws the same exception from the constructor, so no half-configured wrapper escapes. Setting WaitTimeout to null after a limit was set restores the unbounded wait.

Threading is not a new concern. The wrapper does not synchronise anything today, and the two reads of the nullable field per call are as safe as the rest of the class. Disposal also needs no change: Dispose still disposes the controller, and whether the limit is set has no bearing on that.

A test should pin down three things. A wrapper built with one argument reports WaitTimeout as null, and its one-argument wait uses the unbounded controller call. A wrapper with a positive limit makes the one-argument wait go through the timed path, and a service that cannot reach the target status surfaces TimeoutException. Zero or negative limits are rejected by both the setter and the constructor. A fourth check confirms that an explicit timeout on the two-argument overload is honoured even when a different WaitTimeout is configured. Exercising a real ServiceController needs an installed service, so these are probably integration tests rather than unit tests, except for the validation cases, which need only a controller instance.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ServiceController to IServiceInterface, so callers can drive an installed Windows
  * service through the same members NonServiceProcess offers. Every member forwards directly to the
- * wrapped controller. Exceptions, blocking and status behaviour therefore come from
+ * wrapped controller, except that WaitForStatus without a timeout applies the optional
+ * WaitTimeout when one is set. Exceptions, blocking and status behaviour otherwise come from
  * ServiceController itself.
  */
 using System;
@@ -12,10 +13,21 @@
     class WindowsService : IServiceInterface
     {
         private ServiceController controller;
+        private TimeSpan? waitTimeout;
 
         public WindowsService(ServiceController _controller)
         {
             this.controller = _controller;
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose WaitForStatus(desiredStatus) gives up after _waitTimeout instead
+        /// of blocking indefinitely.
+        /// </summary>
+        public WindowsService(ServiceController _controller, TimeSpan _waitTimeout)
+            : this(_controller)
+        {
+            this.WaitTimeout = _waitTimeout;
         }
 
         #region IServiceInterface Members
@@ -92,8 +104,16 @@
         public void WaitForStatus(ServiceControllerStatus desiredStatus)
         {
             // Blocks until the service reaches desiredStatus, unlike NonServiceProcess, which
-            // returns immediately.
-            this.controller.WaitForStatus(desiredStatus);
+            // returns immediately. When WaitTimeout is set, the wait is bounded by it and
+            // System.ServiceProcess.TimeoutException is thrown if the status is not reached.
+            if (this.waitTimeout.HasValue)
+            {
+                this.controller.WaitForStatus(desiredStatus, this.waitTimeout.Value);
+            }
+            else
+            {
+                this.controller.WaitForStatus(desiredStatus);
+            }
         }
 
         public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
@@ -104,5 +124,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Upper bound applied by WaitForStatus(desiredStatus). Null (the default) keeps the
+        /// controller's behaviour of waiting until the status is reached. Values must be greater
+        /// than TimeSpan.Zero. An explicit timeout passed to WaitForStatus takes precedence.
+        /// </summary>
+        public TimeSpan? WaitTimeout
+        {
+            get { return this.waitTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "WaitTimeout must be greater than zero, or null to wait indefinitely.");
+                }
+                this.waitTimeout = value;
+            }
+        }
     }
 }
